GetList and GetListBySP fill EntYbAgent by column position, using getters that accept one exact stored type. If the YbAgent columns come back in another order, the two text fields can swap silently. If Money is stored as a decimal type, or Flag as a small integer, the whole list read throws. Both list reads should match columns by name and accept any stored numeric type that converts to the entity's type, as the DataTable reads do. Null columns must still leave the entity's defaults. A result lacking one of the seven expected column names may fail.

I start with what ties the list reads to the shape of the table. In GetList each row is copied by taking column 0 as Id, column 1 as AddUser, column 2 as UserName, and so on up to column 6 as Flag. GetListBySP repeats the same seven steps on its own reader. Nothing in either loop checks that column 1 really is AddUser; the number is the only link between the database and the property.

That assumption is written down in the comments. The one in GetList says the mapping needs select * to return the columns in a fixed order, and the one in GetListBySP says it relies on "*" yielding the table's columns in their usual order. With a star select, the order belongs to whoever last built the table. It is not something the query states, so the code depends on a detail it never asks for.

The worst outcome is the quiet one. AddUser and UserName are both read with GetString and sit next to each other. Suppose the table is rebuilt with UserName ahead of AddUser, and a row holds UserName "agent01" and AddUser "admin". The present lines put "agent01" into AddUser and "admin" into UserName, and no exception is raised. With the lookup by name, AddUser gets "admin" and UserName gets "agent01", whatever order the columns arrive in.

The second weakness is the typed getters. GetInt64, GetInt32 and GetDouble on a SQL Server reader do not convert; they demand exactly that type. If Money is stored as money or decimal, a row with 12.5 comes back as a System.Decimal, and GetDouble(4) throws InvalidCastException, so the caller gets no list at all. Passing the same value through Convert.ToDouble gives 12.5. A Flag of 1 held in a smallint column behaves the same way: GetInt32(6) throws, while Convert.ToInt32 returns 1.

The header comment of the class says rows read from a DataTable are already mapped by column name and only the DbDataReader path goes by ordinal 0–6. So one table has two mapping rules in one class, and a schema change could leave the single-row reads working while the list reads break or return swapped values. Bringing the reader path to the by-name rule removes that split, and it lets the header state one rule for both sources.

I put the mapping into one private static method, ReadAgent, that takes the DbDataReader positioned on a row and returns a filled entity. Both loops then come down to one assignment followed by the existing Add to their list. The two copies today differ only in variable names, so nothing specific to either method is lost by sharing it, and a future column needs one addition for the reader path rather than two that have to agree.

I considered keeping the ordinals and spelling out the column list in the SQL instead. In GetList that would fix the order, but not the strict types. In GetListBySP the field list goes to the pagination procedure as a parameter, and how the procedure uses that text is decided on the server; I would have to check it before sending anything other than "*". Mapping by name solves both problems on the client side and leaves the SQL and the procedure's parameters as they are.

Another option is to call GetOrdinal for the seven names once per result set and index by the answers. It saves a name lookup per column per row, but it needs a holder for seven numbers passed around next to the reader. The reader's string indexer does that lookup itself, and next to the cost of the query I expect the difference to be negligible. I prefer the simpler form.

Inside the method I read each value once into a local object, test it with Convert.IsDBNull, and convert it only when it holds something. The present lines fetch each non-null column twice, first with GetValue for the null test and then with the typed getter. The null rule itself stays: a DBNull column is skipped, so the property keeps whatever the EntYbAgent constructor gave it. A row with a null AddDate still yields an entity with its default AddDate.

For data that works today the results do not move. Convert.ToInt64 on a boxed Int64 returns the same number, Convert.ToString on a string returns that string, and the Int32, Double and DateTime conversions are equally neutral when the stored type already matches. Only result sets that used to throw, or to land in the wrong property, behave differently. Values too large for the target still fail, with an OverflowException from Convert, which is better than truncating them.

One case becomes stricter, and it is fair to say so. If a column is renamed but keeps its position, the present code goes on reading it, whereas a lookup by name throws IndexOutOfRangeException on the first row. I accept that, because a result without UserName is not one this entity can honestly be filled from, and the by-name reads would fail on it too. Extra columns, wherever they appear, are simply ignored. The lookup also falls back to a case-insensitive match, so a difference in letter case does no harm.

In GetListBySP I leave the handling of total alone. The second result set holds a single count read from its first column, where position is the natural key and no entity is involved. The comments do need attention: the ones in GetList and GetListBySP, and the header sentence about ordinals, would all become false, so each has to describe the new rule.

Other code should not notice the change in structure. The new method is private, and the signatures of GetList and GetListBySP stay put. The order code creates a YbAgentDAL directly and calls TAdd on it to open distributors, and the factory refers to the class by its name; neither depends on how a reader row is turned into an entity.

A test should pin this down with a reader that can be shaped freely, and DataTable.CreateDataReader is enough to supply one, though ReadAgent being private means going through reflection or through GetList against a test database. The cases I want are the seven columns in their usual order, the same columns with AddUser and UserName exchanged, Money as a decimal 12.5, Flag as an Int16, every column null, and an extra column at the front. A paging test should also check that the rows come back filled and that total is still taken from the second result set.

@@ -5,7 +5,7 @@
  * Inserts, updates and deletes hand the entity's ChangeProperty list to SqlBuilder.BuilderSQL with
  * an "ADD", "EDIT" or "DEL" mode. Add, Update and Delete execute the result at once, while TAdd,
  * TUpdate and TDelete only return the SQL and its parameters and leave execution to the caller.
- * Rows are mapped to EntYbAgent either by column name from a DataTable or by ordinal 0–6 from a
+ * Rows are mapped to EntYbAgent by column name, whether they come from a DataTable or from a
  * DbDataReader. Most reads end with new DbHelper().Dispose() to release the connection.
  */
 using System;
@@ -323,44 +323,15 @@
 
 			List<EntYbAgent> lst=new List<EntYbAgent>();
 
-            // Columns are read by ordinal, so the mapping needs select * to return Id, AddUser,
-            // UserName, UserTypeID, Money, AddDate, Flag in that order. Their stored types must
-            // read as Int64, String, String, Int32, Double, DateTime and Int32, otherwise the
-            // typed getters throw.
+            // Columns are matched by name in ReadAgent, so the order in which select * returns
+            // them does not matter. Stored types only have to be convertible to the entity's
+            // property types.
             using (DbDataReader dr = DbHelper.ExecuteReader(strSql.ToString()))
             {
                 EntYbAgent entity;			
                 while (dr.Read())
                 {
-                    entity = new EntYbAgent();
-                    if (!Convert.IsDBNull(dr.GetValue(0)))
-                    {
-                        entity.Id = dr.GetInt64(0);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(1)))
-                    {
-                        entity.AddUser = dr.GetString(1);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(2)))
-                    {
-                        entity.UserName = dr.GetString(2);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(3)))
-                    {
-                        entity.UserTypeID = dr.GetInt32(3);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(4)))
-                    {
-                        entity.Money = dr.GetDouble(4);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(5)))
-                    {
-                        entity.AddDate = dr.GetDateTime(5);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(6)))
-                    {
-                        entity.Flag = dr.GetInt32(6);
-                    }
+                    entity = ReadAgent(dr);
                     lst.Add(entity);
                 }
                 // The reader is closed and the connection released inside the using block, before
@@ -405,39 +376,11 @@
                 // stays 0 when the procedure returns no second result set or that set is empty.
                 total = 0;//重置
                 EntYbAgent ent;
-                // The first result set is mapped by ordinal exactly as in GetList, which relies on
-                // "*" yielding the table's columns in their usual order.
+                // The first result set is mapped by column name exactly as in GetList, so "*" may
+                // yield the table's columns in any order.
                 while (reader.Read())
                 {
-                    ent = new EntYbAgent();
-                    if (!Convert.IsDBNull(reader.GetValue(0)))
-                    {
-                        ent.Id =reader.GetInt64(0);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(1)))
-                    {
-                        ent.AddUser = reader.GetString(1);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(2)))
-                    {
-                        ent.UserName = reader.GetString(2);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(3)))
-                    {
-                        ent.UserTypeID = reader.GetInt32(3);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(4)))
-                    {
-                        ent.Money = reader.GetDouble(4);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(5)))
-                    {
-                        ent.AddDate = reader.GetDateTime(5);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(6)))
-                    {
-                        ent.Flag = reader.GetInt32(6);
-                    }
+                    ent = ReadAgent(reader);
 
                     userlist.Add(ent);
                 }
@@ -455,6 +398,63 @@
             }
             return userlist;
         }
+
+        /// <summary>
+        /// Maps the reader's current row to an entity. Columns are found by name, so their order
+        /// and any extra columns do not matter; a missing column name throws.
+        /// </summary>
+        private static EntYbAgent ReadAgent(DbDataReader reader)
+        {
+            EntYbAgent entity = new EntYbAgent();
+
+            // Each column is copied only when it is not DBNull, so null columns leave the
+            // entity's default values. Convert accepts any compatible stored type, for example a
+            // decimal Money or a smallint Flag.
+            object value = reader["Id"];
+            if (!Convert.IsDBNull(value))
+            {
+                entity.Id = Convert.ToInt64(value);
+            }
+
+            value = reader["AddUser"];
+            if (!Convert.IsDBNull(value))
+            {
+                entity.AddUser = Convert.ToString(value);
+            }
+
+            value = reader["UserName"];
+            if (!Convert.IsDBNull(value))
+            {
+                entity.UserName = Convert.ToString(value);
+            }
+
+            value = reader["UserTypeID"];
+            if (!Convert.IsDBNull(value))
+            {
+                entity.UserTypeID = Convert.ToInt32(value);
+            }
+
+            value = reader["Money"];
+            if (!Convert.IsDBNull(value))
+            {
+                entity.Money = Convert.ToDouble(value);
+            }
+
+            value = reader["AddDate"];
+            if (!Convert.IsDBNull(value))
+            {
+                entity.AddDate = Convert.ToDateTime(value);
+            }
+
+            value = reader["Flag"];
+            if (!Convert.IsDBNull(value))
+            {
+                entity.Flag = Convert.ToInt32(value);
+            }
+
+            return entity;
+        }
+
 		/// <summary>
 		/// 根据传入的条件，获取一个实体
 		/// </summary>
